When a test looks up an object that isn't in the scene, it fails with a bare NullReferenceException. The front-alpha check never says which sprite was off, and passes silently if "House front" has no sprites. Failures should say what went wrong.

`Find` returns whatever `GameObject.all.Find` gives back, so a missing or renamed object comes back as null. Almost every caller goes straight on to `.GetComponent` or `.transform`. A typo, or a level that failed to load, therefore ends in a NullReferenceException. That message names neither the object nor the level. For example, `Find("Door").GetComponent<EnterRoom>()` on a missing door throws with no hint that "Door" was the lookup that failed. I want `Find` itself to assert that the lookup succeeded. The message should name the object and `Application.loadedLevel`, because being in the wrong level is the likeliest cause. `StartLoadsTheTown` keeps its own `Assert.NotNull`. That check still holds: it simply can no longer be reached with a null value.

`AssertFrontAlpha` loops over the children of "House front" and calls `Assert.InRange` on each alpha. That failure shows the value and the bounds, but not which child failed. Worse, if the front has no child sprites, the loop body never runs and the check passes vacuously. Then `AssertFrontAlpha(0, 0)` and `AssertFrontAlpha(1, 1)` would both pass, and the fade tests would prove nothing.

I considered adding an `Assert.NotEmpty` on the transform. However, it isn't clear the transform is an `IEnumerable` that xunit can count. Counting inside the loop works with the same enumeration the test already relies on. I also avoid `sprite.name`, since it is not certain that `Transform` exposes a name here. The message uses the sprite's position in the loop instead.

The bounds must stay inclusive, as `InRange` is, so `low <= alpha && alpha <= high` keeps the current pass/fail for every value. Take an alpha of 0.95 against `(0.1f, 0.9f)`. Today the report is a generic range failure. With the change it reads "House front sprite 0 alpha 0.95 not in [0.1, 0.9]". An empty front passes today and will fail with "House front has no sprites to check".

@@ -21,14 +21,26 @@
 		return output.ToString();
 	}
 
-	static GameObject Find (string name) { return GameObject.all.Find(o => o.name == name); }
+	static GameObject Find (string name)
+	{
+		GameObject found = GameObject.all.Find(o => o.name == name);
+		Assert.True(found != null, "No object named \"" + name + "\" in level " + Application.loadedLevel);
+		return found;
+	}
 
 	static float Speed () { return Find("Player").GetComponent<Animator>().GetFloat("Speed"); }
 
 	static void AssertFrontAlpha (float low, float high)
 	{
+		int sprites = 0;
 		foreach (Transform sprite in Find("House front").transform)
-			Assert.InRange(sprite.GetComponent<SpriteRenderer>().material.color.a, low, high);
+		{
+			float alpha = sprite.GetComponent<SpriteRenderer>().material.color.a;
+			Assert.True(low <= alpha && alpha <= high,
+				"House front sprite " + sprites + " alpha " + alpha + " not in [" + low + ", " + high + "]");
+			sprites++;
+		}
+		Assert.True(sprites > 0, "House front has no sprites to check");
 	}
 
 	static void Click (int x, int y, int button) { Play("mouse " + x + " " + y + "; press " + button + "; wait 1; release " + button + "; wait 1"); }
